A per-VM guest operation record carries one of seventeen detailed result codes and three separate error fields. Nothing says which codes mean a clean success, a completion with warnings, a crash-consistent backup or a failure, so every caller has to decide alone and may disagree. Callers should be able to get that broad outcome from a bare code or from a record. Outcomes should rank from best to worst so several VMs can be compared, and an unfamiliar code must count as a failure. A record should also give its set errors together, in field order. Existing codes, numbers and fields stay unchanged.

The result codes are detailed. The comment on OperationResult says they run from Success = 0 to TimeOut = 16, which makes seventeen values, and that they may be stored or sent as integers. That detail suits diagnosis, but most consumers of a backup result probably want a coarser answer: did it work, did it work with complaints, is it only crash consistent, or did it fail. Nothing beside the codes gives that answer, so each consumer has to build its own grouping from the member names.

The record has a similar gap. OperationDetails keeps LannotoError, VmwareToolsError and CrashConsistentException apart, which is right for knowing where an error came from. But a caller that only wants to report whatever went wrong has to test three fields for null, and can easily forget one. The type that owns the fields is the natural place to gather them.

I put the grouping next to the codes, as a static GetOutcome on GuestHelper that returns a new four-value OperationOutcome. An extension method would need a separate non-nested static class, while callers already reach these types through GuestHelper. The static form also serves code that holds only a bare code without a record. OperationDetails gets its own GetOutcome that passes Result to the static one, so there is a single table to maintain.

The shortcut would be a numeric comparison, treating everything below some code as good. I reject it because the numbering is implicit, and the comment already warns that inserting or reordering a member shifts later numbers. A switch on names survives such a shift. Renumbering or regrouping the existing members to make ranges work is out of the question, since saved or transmitted integers may depend on them.

The table follows the member names. Success, FallbackSuccessful, FallbackSuccessfulNoTruncate and SucceededWithVmTools become Succeeded. The three Completed codes, which mention writer errors or warnings, become CompletedWithWarnings. LannotoCrashConsistent, VmwareCrashConsistent and CrashConsistent become CrashConsistent. Everything else is Failed. Two placements are judgement calls: FallbackSuccessfulNoTruncate could be argued to be a warning, and TimeZoneMismatch does not say outright that the operation failed. I let the word successful decide the first and take the cautious side on the second; both are worth checking against the code that sets them.

The default branch matters most for safety. An integer cast to the enum may hold a number with no member, for example 17 written by a newer component. With the new method that gives Failed. Throwing would be the other option, but a report over many VMs should probably not stop because one code is unfamiliar, and calling it a success would be worse. The cost is that a newly added good code is reported as a failure until it gets its case, so the comment on OperationResult now says that a new member needs one.

The order of OperationOutcome is deliberate: Succeeded is 0, CompletedWithWarnings 1, CrashConsistent 2 and Failed 3. Take two VMs, one with CompletedWithWriterErrors and one with VmwareCrashConsistent. Today a caller has just those two codes and must know what they imply. Under the new lines they give CompletedWithWarnings and CrashConsistent, and the larger value, CrashConsistent, is the honest answer for the pair. The comment on the type states the ordering, because a later reordering would quietly break such comparisons.

For the errors, GetErrors returns a list holding only the fields that are set, in declaration order. Suppose a record has Result set to SucceededWithVmTools, LannotoError set and the other two null. Today the caller inspects three fields to find one exception. Now GetOutcome gives Succeeded and GetErrors gives a list with that one exception. A record with no errors gives an empty list, never null, so a caller can loop over it directly. The list is built anew on each call, so adding to it does not touch the record.

That example also shows why errors must not influence the outcome. An error from a first attempt can sit beside a successful result from a later one, so downgrading the outcome whenever an exception is present would misreport fallbacks. The reverse case is a fresh record whose Result was never assigned: it reads as Success, since that member is 0, and therefore as Succeeded even if an error is recorded. That follows from the existing default, and I would rather document that Result alone decides than guess at what the filler of the record meant.

I make both additions on the record methods, not properties. If OperationDetails is passed through a serializer somewhere, which I have not confirmed, computed properties could turn up in the output, while methods leave the carried data exactly as the public fields define it. The request sender passes GuestAgentOperation members such as TestComms, RegisterWriter and Quit by name; the new outcome type sits just above that enum and leaves its members and numbers alone. The file needs System.Collections.Generic for the list, and its opening comment has to stop claiming that GuestHelper has no members.

Tests should pin the outcome for each of the seventeen codes by name, so that a later change to the table is a conscious one, and should check that a cast of 17 gives Failed. They should also assert the ranking of the four outcomes. For the record, three cases are enough: no errors gives an empty list, all three set gives them in field order, and only CrashConsistentException set gives exactly that one. A last case with a successful Result and a recorded error should confirm that the outcome stays Succeeded.

@@ -1,11 +1,13 @@
 /*
  * Groups the nested types used for guest operations on virtual machines. These are result codes,
  * the commands for a guest agent and a guest service, the kinds of writers present, and records
- * that pair a VM id with credentials or with a result and its error reasons. GuestHelper has no
- * members of its own, so callers reach these types as GuestHelper.X.
+ * that pair a VM id with credentials or with a result and its error reasons. GuestHelper itself
+ * only adds GetOutcome, which sorts a result code into a broad outcome; callers reach it and the
+ * nested types as GuestHelper.X.
  */
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using System;
+using System.Collections.Generic;
 
 namespace Lannoto.Contracts.Data.Vmware
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Values are implicit, counting from Success = 0 to TimeOut = 16, so inserting or
         /// reordering a member shifts the number of every later one wherever results are stored or
-        /// sent as integers.
+        /// sent as integers. A new member also needs a case in GetOutcome, which otherwise counts
+        /// it as Failed.
         /// </summary>
         public enum OperationResult
         {
@@ -35,6 +38,18 @@
             GuestAgentFailure,
             VmwareToolsFailed,
             TimeOut
+        }
+
+        /// <summary>
+        /// The broad outcome of an operation, ordered from best to worst so that the outcomes of
+        /// several VMs can be compared and the largest one taken for all of them.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            Succeeded,
+            CompletedWithWarnings,
+            CrashConsistent,
+            Failed
         }
 
         public enum GuestAgentOperation
@@ -77,6 +92,35 @@
             SetKey
         }
 
+        /// <summary>
+        /// Sorts a result code into its broad outcome. A code without a case here counts as Failed,
+        /// so an unfamiliar number is never taken for a good result.
+        /// </summary>
+        public static OperationOutcome GetOutcome(OperationResult result)
+        {
+            switch (result)
+            {
+                case OperationResult.Success:
+                case OperationResult.FallbackSuccessful:
+                case OperationResult.FallbackSuccessfulNoTruncate:
+                case OperationResult.SucceededWithVmTools:
+                    return OperationOutcome.Succeeded;
+
+                case OperationResult.CompletedWithWriterErrors:
+                case OperationResult.CompletedWithVmToolsWriterErrors:
+                case OperationResult.CompletedButWithVmToolsWarnings:
+                    return OperationOutcome.CompletedWithWarnings;
+
+                case OperationResult.LannotoCrashConsistent:
+                case OperationResult.VmwareCrashConsistent:
+                case OperationResult.CrashConsistent:
+                    return OperationOutcome.CrashConsistent;
+
+                default:
+                    return OperationOutcome.Failed;
+            }
+        }
+
         public class GuestCredentials
         {
             public string VmId;
@@ -94,7 +138,7 @@
         
         /// <summary>
         /// Records one VM's outcome, keeping three exception fields apart so each source of error
-        /// can be reported alongside Result.
+        /// can be reported alongside Result. GetErrors gathers the ones that are set.
         /// </summary>
         public class OperationDetails
         {
@@ -105,6 +149,28 @@
             public Exception LannotoError;
             public Exception VmwareToolsError;
             public Exception CrashConsistentException;
+
+            /// <summary>
+            /// The broad outcome that Result stands for; the error fields do not affect it.
+            /// </summary>
+            public OperationOutcome GetOutcome()
+            {
+                return GuestHelper.GetOutcome(Result);
+            }
+
+            /// <summary>
+            /// The errors that are set, in the order of the fields above; empty if there are none.
+            /// </summary>
+            public IList<Exception> GetErrors()
+            {
+                var errors = new List<Exception>();
+                foreach (var error in new[] { LannotoError, VmwareToolsError, CrashConsistentException })
+                {
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors;
+            }
         }
     }
 }
